Every slider edit on a dynamic equalizer band is reported outward the moment it is handled, so one drag can produce a long run of sends for the same parameter when only the final position matters. The control that owns the band should be able to put slider reports on hold while a drag lasts and let them go at its end. The model must keep following the slider meanwhile. On release, each parameter touched is reported once, with its final value readable from the model. Owners that never ask for this must see today's behaviour unchanged.

The slider handler ends by calling SendValueAction with the band index and the parameter name, without any condition. Each time the handler runs, the receiver is told. That suits a single click on the track, but a drag is a stream of small movements, and every one that reaches the handler becomes a report of its own. The receiver gets only an index and a name and reads the value from the model, so all reports but the last in such a run describe positions the user is merely passing through.

Take three slider edits of ReleaseTime on the band with index 2. With the present lines the receiver is called three times with 2 and "ReleaseTime". If the owner turns the hold on before the first edit, the new lines make no call during the three edits, and exactly one call with 2 and "ReleaseTime" when the hold is turned off. By then the model carries the result of the third edit, so the single report leads the receiver to the right value.

I put the switch in the view model as a bool property, HoldSliderSend, that the owner sets. The owner already creates this view model, fills in its Action fields and calls SliderValueChangedEvent directly, so it is the natural place to know when a drag begins and ends. The view model itself is only handed a control and has no notion of a drag. Making release part of the setter means the owner cannot turn the hold off and forget a separate flush call.

A timer that delays sends would need no cooperation from the owner, but it would change timing for everybody and force me to choose an interval that nothing in this code suggests. Comparing the model before and after a write and skipping equal values is another option. It would thin out repeats, yet it still reports every distinct intermediate position, and it depends on nothing else having written the model first. An explicit hold avoids both problems.

What I keep while holding is the pair of index and name, not the value. That matches the contract of SendValueAction, which carries no value either, and the model stays the only source of truth. The pairs go into a list in the order in which they are first touched. Edits of StartLevel, ReleaseTime and StartLevel again on index 2 leave two pairs, so release reports StartLevel first and ReleaseTime second. The present lines would report three times. A pair is a struct of an int and a string, so the Contains check compares by content.

The up-down handler needs a small adjustment too. Its reports stay immediate, because typing or clicking a number is a deliberate single edit and the request concerns sliders only. But if a slider has already left ReleaseTime waiting and the up-down then reports ReleaseTime for the same band, the receiver is already able to read the current value. Reporting it again on release would be redundant, so the up-down handler drops the matching pair before it sends. A later slider movement under the same hold simply queues it again. With nothing waiting, removing an absent pair does nothing, and the up-down path behaves as it does today.

On release I copy the waiting pairs to an array and clear the list before the first call. The receiver is arbitrary code and could cause another slider edit or touch the hold again, and iterating the live list would then fail or report something twice. Setting the property to false when it is already false finds an empty list and sends nothing. A null SendValueAction is skipped on release in the same way as elsewhere; the waiting pairs are then discarded, just as an unheld report without a receiver is lost today.

The slider handler also reports a name that falls through to its default case. I leave that alone: without the hold it is sent at once as before, and with the hold it waits like any other name. Only the report moves; the model write sits ahead of it and does not consult the hold. The field starts out false, so an owner that never sets the property takes the same branch with the same arguments and the same order.

Two things outside these lines remain to be checked. The owner has to turn the hold off on every way a drag can end, including losing mouse capture, or reports stay queued; that wiring belongs to the control. Also, a model write from the slider probably does not run the up-down handler in turn, but if it did, that handler would send immediately and weaken the hold, so it is worth confirming in the running control.

A test should set SendValueAction to a recorder and pin down these points: without the hold, one report per slider edit; with it, none until release; after release, one report per touched parameter in first-touched order, with the last value in the model; no second report after an up-down edit of the same parameter; and nothing on a second release. The comment at the top of the file says when reports go out, so it gains a sentence about the hold.

@@ -6,11 +6,14 @@
  * zero-based band index from NumberLabel. It then rounds or snaps the value and assigns it to the
  * model, whose setter clamps it. SendValueAction runs after the model write with the band index
  * and parameter name, so a receiver that reads the model sees the final value. The owner fills in
- * the Action fields, and any left null are skipped.
+ * the Action fields, and any left null are skipped. While HoldSliderSend is true, slider edits
+ * still reach the model at once, but their SendValueAction reports wait until it is set back to
+ * false, when each parameter still waiting is reported once.
  */
 using AudioSystem.Data.UserData.EqualizerData;
 using ProjectHelpFiles.MVVMHelper;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using WPFUserControls.WPFUserControl.UserNumericUpDown;
 
@@ -43,6 +46,14 @@
         /// 发送均衡器数值委托
         /// </summary>
         public Action<int, string> SendValueAction;
+        /// <summary>
+        /// 是否暂缓发送滚动条数值
+        /// </summary>
+        private bool holdSliderSend;
+        /// <summary>
+        /// 暂缓期间等待发送的均衡器索引和参数名称
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> pendingSliderSends = new List<KeyValuePair<int, string>>();
 
         #region 属性定义
         /// <summary>
@@ -109,6 +120,21 @@
         /// 动态均衡器启用按钮点击
         /// </summary>
         public CommandBase EnableButtonClick { get; set; }
+        /// <summary>
+        /// 暂缓发送滚动条数值，设回false时每个等待的参数只发送一次
+        /// </summary>
+        public bool HoldSliderSend
+        {
+            get { return holdSliderSend; }
+            set
+            {
+                holdSliderSend = value;
+                if (!holdSliderSend)
+                {
+                    SendPendingSliderValues();
+                }
+            }
+        }
         #endregion
 
         #region 构造方法
@@ -445,7 +471,9 @@
                 default:
                     break;
             }
-            // Sent after the write, with the name left after the prefix was removed.
+            // Sent after the write, with the name left after the prefix was removed. This report
+            // also covers a held slider report of the same parameter, which is dropped.
+            pendingSliderSends.Remove(new KeyValuePair<int, string>(number, name));
             SendValueAction?.Invoke(number, name);
         }
         /// <summary>
@@ -523,8 +551,34 @@
                 default:
                     break;
             }
-            // Sent after the model write, as in the other handlers.
-            SendValueAction?.Invoke(number, name);
+            // Sent after the model write, as in the other handlers, unless the owner holds slider
+            // reports. Then the parameter is noted once and reported when the hold ends.
+            if (HoldSliderSend)
+            {
+                KeyValuePair<int, string> pendingSend = new KeyValuePair<int, string>(number, name);
+                if (!pendingSliderSends.Contains(pendingSend))
+                {
+                    pendingSliderSends.Add(pendingSend);
+                }
+            }
+            else
+            {
+                SendValueAction?.Invoke(number, name);
+            }
+        }
+        /// <summary>
+        /// 发送暂缓期间等待的滚动条数值
+        /// </summary>
+        private void SendPendingSliderValues()
+        {
+            // Copied and cleared first, so a receiver that causes another slider edit or changes
+            // the hold does not disturb the loop.
+            KeyValuePair<int, string>[] pendingSends = pendingSliderSends.ToArray();
+            pendingSliderSends.Clear();
+            foreach (KeyValuePair<int, string> pendingSend in pendingSends)
+            {
+                SendValueAction?.Invoke(pendingSend.Key, pendingSend.Value);
+            }
         }
         /// <summary>
         /// 均衡器启用开关点击响应事件
